Validating a floating-window parameters dictionary lets through values the PDF specification does not allow. RT, P, O and R are integer codes with small closed ranges, yet any number passes. TT should hold pairs of language identifier and text, yet an odd number of strings, a malformed identifier such as en_US, or the same language given twice all go unnoticed. Validation should report each of these against the entry concerned, so that bad dictionaries are caught before a viewer has to guess. Absent entries must stay acceptable, language comparison should ignore case, and an empty identifier, meaning default text, must remain valid.

The weakness sits in the validation of the optional entries. For RT, P, O and R the code calls validation.Start with the key, reads the property into a local and moves on. The comment above RT says this outright: these entries are only read, with no value rule. The sole failure that can surface there is a read that throws, which the same comment says the outer handler catches. A number that is readable but meaningless passes silently.

TT is in the same position with a little more machinery around it. The code takes the count, lends the validation context to the cached array, and reads each string into a local that nothing then looks at. So the loop proves only that every item can be read. It says nothing about whether the array as a whole has the shape the PDF specification asks for.

That shape is well defined. The specification gives the four integer entries fixed sets of codes starting at 0: RT runs to 3, P to 8, O to 2 and R to 2. TT is a multi-language text array, meaning strings in pairs, where the first of each pair is a language identifier and the second is the text. An identifier may not appear twice, and an empty one marks the default text. All of this can be checked from the dictionary alone, which makes validation the natural home for it.

I want the four range checks to share one small helper that takes the validation object, the nullable value and the highest permitted code. The alternative is to repeat the same two comparisons in four regions, and that invites one of them to drift. The upper limits become named constants beside the helper, so a reader comparing them with the specification finds all four together instead of hunting for bare numbers through Validate.

Another place to put the rule would be the property setters, refusing a bad code on assignment. I reject that. It would make assignments that work today start throwing, and it would miss the more important case, a dictionary read from an existing document. Reporting during validation covers both origins and leaves reading and writing of values alone.

Absence needs care. The properties are int?, and a missing key probably arrives as null. These entries are optional and have defaults in the specification, so null has to be accepted without comment. The helper therefore returns early on null and only compares a value that is present. Both ends are inclusive: 0 passes, the maximum passes, -1 and maximum plus one are reported.

Take a dictionary with RT set to 7 and P set to 8. Under the present lines both values land in locals and nothing is reported. Under the new lines 7 is greater than 3, so it is reported as an incorrect value while RT is the entry being validated, and 8 equals the limit for P, so it passes. If P were 9 it would be reported as well. The checks are independent, so one bad code does not hide the next.

For TT I check the count first. An odd count means some identifier has no text, and I report it through ReportIncorrectNumberOfEntries with Count + 1 as the expected number and Count as the actual one. That argument order, expected then actual, probably matches how the D check uses the method, and it is worth confirming. The nearest larger even number seems the most helpful expectation, since the usual slip is a forgotten half of a pair. An empty array has an even count and produces no report.

The odd count must not stop the item loop. Every string is still read, exactly as now, so an unreadable item in the text position still throws where it did before. Only the items at even indexes are then judged as identifiers. A null item is skipped, because there is no value to report and no way to say whether it repeats another.

Repeats go into a HashSet built with StringComparer.OrdinalIgnoreCase, because language tags are case-insensitive and a viewer looking for en-US has no reason to prefer one spelling over EN-us. An ordinal comparison would let precisely that ambiguous pair through. The empty identifier needs no special treatment here: one of them is a legitimate default, and a second is a repeat like any other.

The form check follows the general grammar for language tags: subtags separated by hyphens, each of one to eight characters, letters only in the first and letters or digits in the rest. I deliberately do not look the tag up in a registry or in CultureInfo. The set of cultures depends on the platform, and private or rarer tags would be flagged on one machine and not on another. The grammar is stable and still catches the common mistakes, an underscore or a stray space.

As an example, TT holding en-US, Player, EN-us, Viewer, fr has a count of 5. Today all five strings are read and nothing is said. With the new rules the count is reported as 5 against an expected 6, EN-us is reported because en-US is already in the set, and fr is accepted as well formed. With en_US as the first item, splitting on the hyphen leaves a single subtag containing an underscore, so the form check fails and en_US is reported.

The visible consequence is that validation may now produce reports for dictionaries that used to come out clean. That reaches further than direct callers: MediaScreenParametersMhBeElement holds one of these elements in its EntryF and calls Validate on it, so its own validation will surface the new reports too. That is the purpose of the change. The signature of Validate is untouched, and the comments that say these entries carry no value rule have to be brought into line, along with the summary of what Validate reports.

Tests should pin the boundaries for each code: null, 0, the maximum, one above it and -1. For TT I would cover an empty array, a well-formed pair, an empty identifier once and then twice, an odd count, the same language in two casings, and identifiers such as en_US, en--US and one with a nine-letter subtag. A text string that looks nothing like a tag, sitting in the second position of a pair, should draw no report, which guards against the index test being inverted.

@@ -4,8 +4,9 @@
  * object, throwing ArgumentException when Assign refuses it, or create a new dictionary in a
  * related element's host. The array entries D and TT are cached in fields on first read and
  * dropped by ClearCache, while the scalar entries are fetched from the dictionary on every access.
- * Validate walks the keys in turn and reports a wrong Type name, a missing or wrongly sized D, and
- * negative D values.
+ * Validate walks the keys in turn and reports a wrong Type name, a missing or wrongly sized D,
+ * negative D values, RT, P, O and R codes outside their permitted ranges, and a TT array that is
+ * not made of pairs or whose language identifiers are malformed or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,61 @@
 		#endregion
 
 		#region operations
+
+		// Highest code the PDF specification gives for each coded entry. The lowest is always 0.
+		private const int MaxCodeRT = 3;
+		private const int MaxCodeP = 8;
+		private const int MaxCodeO = 2;
+		private const int MaxCodeR = 2;
+
+		/// <summary>
+		/// Reports a code outside the range 0 to max, both ends included. An absent entry (null) is
+		/// accepted, because the coded entries are all optional.
+		/// </summary>
+		private static void ValidateCode(Validation validation, int? value, int max)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			if ((value.Value < 0) || (value.Value > max))
+			{
+				validation.ReportIncorrectEntryValue(value.Value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Checks only the form of a language identifier: subtags of one to eight characters joined
+		/// by hyphens, such as "en-US". Whether the language is registered is not checked. An empty
+		/// identifier is accepted, because it marks the default text.
+		/// </summary>
+		private static bool IsLanguageIdentifier(string value)
+		{
+			if (value.Length == 0)
+			{
+				return true;
+			}
+			string[] subtags = value.Split('-');
+			for (int i = 0; i < subtags.Length; i++)
+			{
+				string subtag = subtags[i];
+				if ((subtag.Length < 1) || (subtag.Length > 8))
+				{
+					return false;
+				}
+				foreach (char c in subtag)
+				{
+					bool letter = ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z'));
+					bool digit = (c >= '0') && (c <= '9');
+					// Digits are allowed only after the first subtag.
+					if (!letter && !(digit && (i > 0)))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// When Start returns false the method returns at once, yet the finally block still runs
@@ -196,20 +252,23 @@
 				#endregion
 
 				#region RT
-				// RT, P, O, T, UC and R are only read, with no value rule. A read that throws is
-				// caught by the outer handler.
+				// RT, P, O and R hold codes from closed ranges. T and UC are only read, with no
+				// value rule. A read that throws is caught by the outer handler.
 				validation.Start("RT");
 				int? _EntryRT = EntryRT;
+				ValidateCode(validation, _EntryRT, MaxCodeRT);
 				#endregion
 
 				#region P
 				validation.Start("P");
 				int? _EntryP = EntryP;
+				ValidateCode(validation, _EntryP, MaxCodeP);
 				#endregion
 
 				#region O
 				validation.Start("O");
 				int? _EntryO = EntryO;
+				ValidateCode(validation, _EntryO, MaxCodeO);
 				#endregion
 
 				#region T
@@ -225,6 +284,7 @@
 				#region R
 				validation.Start("R");
 				int? _EntryR = EntryR;
+				ValidateCode(validation, _EntryR, MaxCodeR);
 				#endregion
 
 				#region TT
@@ -236,12 +296,29 @@
 				{
 					int i, Count;
 					Count = mEntryTT.Count;
+					// The array holds pairs of language identifier and text. An odd count does not
+					// stop the item loop.
+					if (Count % 2 != 0)
+					{
+						validation.ReportIncorrectNumberOfEntries(Count + 1, Count);
+					}
+					// Language identifiers are case-insensitive, so "en-US" and "EN-us" are repeats.
+					HashSet<string> languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					try
 					{
 						this.mEntryTT.ValidationContext = ValidationContext;
 						for (i = 0; i < Count; i++)
 						{
 							string _EntryTTi = mEntryTT[i];
+							// Odd indexes hold the texts, which are read but have no value rule.
+							if ((i % 2 != 0) || (_EntryTTi == null))
+							{
+								continue;
+							}
+							if (!IsLanguageIdentifier(_EntryTTi) || !languages.Add(_EntryTTi))
+							{
+								validation.ReportIncorrectEntryValue(_EntryTTi);
+							}
 						}
 					}
 					finally
